The mailbox codes carry arithmetic that every script repeats by hand, and nothing guards it. A coupon list position comes from subtracting COUPON_BASE, but a non-coupon code gives a position outside the list or lands on the wrong entry. The daily codes put Sunday at 7, while System.DayOfWeek puts Sunday at 0, so a plain cast turns Sunday into BEGIN. A reward type missing from the language table throws. I want these conversions and lookups to reject out-of-range or missing codes instead of returning wrong data or crashing.

Mailbox is a static holder of constants and shared tables. Two of its doc comments describe arithmetic rather than values. The daily codes run from DAILY_MON = 1 to DAILY_SUN = 7. The coupon codes COUPON_BASE to COUPON_HUNG3 (200 to 203) line up with list positions 0 to 3, so that subtracting COUPON_BASE from a coupon code gives the LIST_ value. The class itself never performs either conversion. Each caller does the subtraction or the day mapping on its own, and nothing in the class says what happens when the input is not one of the codes the comment had in mind.

The coupon case is the sharpest. MAIL_COUPON_REWARD_INFO_LIST is a List addressed by position, and the program fills it with entries built by MailboxRewardInfo.Create with an explicit index such as 2. With plain subtraction, 204 - 200 gives 4, which is past the last position. Any code below 200, such as STAR6 = 14, gives -186. Either value used as a list index throws ArgumentOutOfRangeException. A worse case is a code that is in range while the list is only partly filled: the subtraction succeeds and the index is simply missing. Nothing in the class tells apart "not a coupon code" from "coupon code without a loaded entry".

The daily mapping has a quieter trap. System.DayOfWeek numbers Sunday as 0 and Monday as 1 through Saturday as 6. Monday through Saturday therefore match DAILY_MON through DAILY_SAT by a direct cast, and it is tempting to write (int)DayOfWeek. Sunday then becomes 0, which is BEGIN, a different mail type altogether, and nothing fails loudly. The doc comment describes the 1-to-7 scheme without warning about this.

MAILBOX_REWARD_LANG_DIC has a similar problem. The program reads it as MAILBOX_REWARD_LANG_DIC[TYPE_INDEX] to pick a reward text. If the table has not been filled for a type, or it was cleared and not refilled, that indexer throws KeyNotFoundException. The class offers no way to ask first.

I want the class that owns these codes to also own their conversions, each with an explicit answer for inputs outside the defined range. I am adding static methods next to the constants they describe. DailyCodeOf takes a System.DayOfWeek and returns DAILY_SUN for Sunday. For the other days it returns DAILY_MON plus the distance from Monday. For a value outside Sunday to Saturday, which a cast from int can produce, it returns -1. IsDailyCode and IsCouponCode are range checks over DAILY_MON..DAILY_SUN and COUPON_BASE..COUPON_HUNG3. CouponListIndexOf returns couponCode - COUPON_BASE only when IsCouponCode holds, and -1 otherwise. TryGetCouponRewardInfo combines that position with a bounds check against MAIL_COUPON_REWARD_INFO_LIST.Count. TryGetRewardLangIndex wraps TryGetValue on the language dictionary.

I write the Sunday mapping with the fully qualified System.DayOfWeek rather than adding a using System directive. The file already imports UnityEngine, and pulling in System as well invites ambiguity between names both namespaces define, such as Random. A qualified name keeps the file's imports as they are. For invalid results I use -1 instead of BEGIN or 0, because 0 is itself a real mail code here. Returning it for "no answer" would bring back the same confusion the Sunday case causes.

For the reward lookups I use a bool with an out parameter instead of returning null. MailboxRewardInfo is only ever seen through its Create factory, so I cannot be sure it is a class. default(MailboxRewardInfo) compiles either way, while a null return would not compile for a struct. The out parameter is set to default before any check, so it is always assigned, and a false result leaves the caller with a well-defined value.

One alternative is to change the LIST_ constants or the list into a dictionary keyed by coupon code, which would make a missing entry a plain lookup miss. I am not doing that. The program adds to MAIL_COUPON_REWARD_INFO_LIST with List.Add, so changing its type would break callers that work today. Another alternative is to pre-size the list so every position exists. That would hide missing data instead of reporting it. Everything existing stays as it is: every constant keeps its value, every field keeps its type and initial value, and the new methods are purely additive. Any existing code that writes a flag, adds to a table, or reads a constant compiles and behaves as before.

Some comments have to follow. The file header says "Everything is static and mutable". Once methods sit in the class, that no longer describes everything, so I narrow it to the fields and add a sentence about the conversions and lookups. The daily doc comment gains a warning that a plain cast turns Sunday into BEGIN and points to DailyCodeOf. The LIST_ comment keeps its 202 - 200 = 2 example and adds that any other code has no position, and that CouponListIndexOf returns -1 for it.

Here are concrete values. For DayOfWeek.Saturday, a direct cast gives 6 and the new method gives 1 + (6 - 1) = 6, so the two agree. For DayOfWeek.Sunday, a direct cast gives 0, which is BEGIN, while the new method gives 7, which is DAILY_SUN. For coupon codes, 202 gives position 2 under both the old subtraction and CouponListIndexOf. 204 gives 4 under subtraction, an out-of-range index, and -1 under the new method. In TryGetCouponRewardInfo, a code of 203 with a list of three entries gets position 3. That is not below Count = 3, so the method returns false where direct indexing would throw.

A test should pin down each of these boundaries. DailyCodeOf should map all seven days to 1..7 with Sunday at 7, and return -1 for (System.DayOfWeek)7 and (System.DayOfWeek)(-1). IsCouponCode should hold for 200 and 203 but not for 199 or 204. CouponListIndexOf should return 0 through 3 for the coupon codes and -1 for PVP, STAR6 and SUB_DAILY. TryGetCouponRewardInfo should return false on an empty list and true after the matching number of entries is added. TryGetRewardLangIndex should return false right after MAILBOX_REWARD_LANG_DIC.Clear(), and true with the stored value once the key exists. Because all of this state is static and lasts as long as the app domain, the tests should reset the two tables between cases.

@@ -1,7 +1,9 @@
 /*
  * Gathers global mailbox state: integer mail type codes, list positions for coupon rewards,
  * per-type reward flags and counters, the reward info tables and a set of callback flags.
- * Everything is static and mutable, so any script can read or set these values. They keep their
+ * It also converts between day-of-week values, mail codes and coupon list positions, and looks
+ * up rewards and language entries without throwing when a code is out of range or missing.
+ * The fields are static and mutable, so any script can read or set these values. They keep their
  * values for as long as the app domain is loaded.
  */
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
     //메일 타입/////////////////////////////////////////////////
     public const int BEGIN = 0;
     /// <summary>
-    /// The daily codes run consecutively from 1 for Monday to 7 for Sunday.
+    /// The daily codes run consecutively from 1 for Monday to 7 for Sunday. System.DayOfWeek
+    /// numbers Sunday as 0, so a plain cast would give BEGIN for Sunday; use DailyCodeOf instead.
     /// </summary>
     public const int DAILY_MON = 1;
     public const int DAILY_TUE = 2;
@@ -21,6 +24,29 @@
     public const int DAILY_FRI = 5;
     public const int DAILY_SAT = 6;
     public const int DAILY_SUN = 7;
+
+    /// <summary>
+    /// Returns the daily mail code for the given day, mapping Sunday to DAILY_SUN.
+    /// Returns -1 for a value outside the seven days of System.DayOfWeek.
+    /// </summary>
+    public static int DailyCodeOf(System.DayOfWeek day)
+    {
+        int value = (int) day;
+        if (value < (int) System.DayOfWeek.Sunday || value > (int) System.DayOfWeek.Saturday)
+            return -1;
+        if (day == System.DayOfWeek.Sunday)
+            return DAILY_SUN;
+        return DAILY_MON + (value - (int) System.DayOfWeek.Monday);
+    }
+
+    /// <summary>
+    /// True only for DAILY_MON to DAILY_SUN.
+    /// </summary>
+    public static bool IsDailyCode(int code)
+    {
+        return code >= DAILY_MON && code <= DAILY_SUN;
+    }
+
     public const int REVIVE = 8;
     public const int TUTORIAL = 9;
     public const int PVP = 10;
@@ -47,6 +73,13 @@
     public const int COUPON_HUNG1 = 201;
     public const int COUPON_HUNG2 = 202;
     public const int COUPON_HUNG3 = 203;
+    /// <summary>
+    /// True only for COUPON_BASE to COUPON_HUNG3, the codes that have a coupon list position.
+    /// </summary>
+    public static bool IsCouponCode(int code)
+    {
+        return code >= COUPON_BASE && code <= COUPON_HUNG3;
+    }
     public const int SUB_DAILY = 300;
     public const int DICE_RELICS = 350;
     public const int DICE_MONSTER = 351;
@@ -58,10 +91,19 @@
     /// <summary>
     /// Positions 0 to 3 line up with COUPON_BASE to COUPON_HUNG3 (200 to 203), so subtracting
     /// COUPON_BASE from a coupon code gives the matching LIST_ value. For example, 202 - 200 = 2.
+    /// Any other code has no position; CouponListIndexOf returns -1 for it instead of a value
+    /// that would land on another list entry or outside the list.
     /// </summary>
     public const int LIST_COUPON_HUNG1 = 1;
     public const int LIST_COUPON_HUNG2 = 2;
     public const int LIST_COUPON_HUNG3 = 3;
+
+    public static int CouponListIndexOf(int couponCode)
+    {
+        if (!IsCouponCode(couponCode))
+            return -1;
+        return couponCode - COUPON_BASE;
+    }
 
     public static bool MAILBOX_REWARD_BEGIN = false;
     public static bool MAILBOX_REWARD_DAILY = false;
@@ -94,6 +136,29 @@
     public static Dictionary<int, int> MAILBOX_REWARD_LANG_DIC = new Dictionary<int, int>();
 
     /// <summary>
+    /// Looks up the coupon reward for a coupon code. Returns false when the code is not a coupon
+    /// code or when the list holds no entry at its position yet.
+    /// </summary>
+    public static bool TryGetCouponRewardInfo(int couponCode, out MailboxRewardInfo info)
+    {
+        info = default(MailboxRewardInfo);
+        int index = CouponListIndexOf(couponCode);
+        if (index < 0 || index >= MAIL_COUPON_REWARD_INFO_LIST.Count)
+            return false;
+        info = MAIL_COUPON_REWARD_INFO_LIST[index];
+        return true;
+    }
+
+    /// <summary>
+    /// Looks up the language entry for a reward type. Returns false when the type has no entry,
+    /// where indexing MAILBOX_REWARD_LANG_DIC directly would throw KeyNotFoundException.
+    /// </summary>
+    public static bool TryGetRewardLangIndex(int typeIndex, out int langIndex)
+    {
+        return MAILBOX_REWARD_LANG_DIC.TryGetValue(typeIndex, out langIndex);
+    }
+
+    /// <summary>
     /// The six CALLBACK_ flags mirror the first six MAILBOX_REWARD_ flags by name, and all start
     /// false.
     /// </summary>
